Pausing and then resuming the game can bring back a hint icon that was hidden on purpose. During the fire and bridge tutorials, and after the first tutorial ends, the icon is put in its hidden state. On unpause, though, the icon comes back from any hidden state, so it shows up in the middle of a tutorial.

Resuming should only restore the icon if the pause hid it, or if a show request arrived while the game was paused. A show request during a pause should wait until the game resumes. Repeated pause messages and an unpause with no matching pause should not change the outcome.

The component takes pause and resume from the "ui" channel through `OnUIMessage`. Both "pause" and "pausenomute" call `Hide()`, and "unpause" calls `Show()`. `Hide()` moves to "hidehinticon" unless the state is already "hidden". `Show()` moves to "showhinticon" whenever the state is "hidden" or "hidehinticon", and it also clears `InUse`. So the two calls are not inverses. Pause does nothing to an icon that is already "hidden", but unpause restores it from "hidden" anyway.

That gap matters because "hidden" is a deliberate state in this class. `LoadContent` puts the icon into "hidden" for "firelevel" while `Tutorial1Complete` is false, and for "bridgelevel" while `Tutorial2Complete` is false. It does this once in the switch and again through the `GameDataManager.CurrentLevel` check. The "level1tutorialend" state message also sets "hidden". Any state message whose name matches an element state named "hidden" can do the same through the lookup at the end of `OnStateMessage`.

Take the fire level before its tutorial is complete. After `LoadContent` the state is "hidden". A "pause" calls `Hide()`, which sees "hidden" and does nothing. An "unpause" calls `Show()`, which sees "hidden", switches to "showhinticon" and sets `InUse` to false. The icon is now on screen during the tutorial, and only a state message that sets "hidden" puts it back. The player only had to open and close the pause menu.

The fix is to make unpause undo exactly what the pause did. I want two pieces of state. The first is `_paused`, which records that a pause is in progress. The second is `_showOnUnpause`, which records whether the icon should come back when play resumes. On the first pause message, `_showOnUnpause` gets whether the icon was on screen at that moment, and then `Hide()` runs as before. On unpause, `Show()` is called only when `_showOnUnpause` is true. In the fire level example, the pause records false because the state is "hidden". Unpause then clears `_paused` and leaves the icon alone. On an ordinary level where the icon is showing, the pause records true and `Hide()` moves to "hidehinticon". Unpause then calls `Show()`, which returns to "showhinticon" exactly as today.

"On screen" means the same thing that `Show()` already tests, only negated: neither "hidden" nor "hidehinticon". I am pulling that test into a small private helper, `IsIconShowing`. Both the pause branch and `Show()` can then read the same condition, and the two cannot drift apart. `Show()` keeps its behaviour, because its condition is now just `!IsIconShowing ()`, which is the same two states.

There are two ways to solve this that the code itself suggests. I reject both. One is to stop `Show()` from leaving "hidden" at all, so it only restores from "hidehinticon". But the "hintmenu" channel's "show" event also goes through `Show()`, and it is probably how the rest of the game brings the icon back once a tutorial allows it. Narrowing `Show()` would break that. The other is to check the tutorial flags again inside the unpause branch. That would cover the two tutorial levels. It would miss "level1tutorialend" and any element-driven "hidden" state, and it would repeat logic that `LoadContent` already spreads over two places. Recording the visibility at pause time covers every reason for hiding without knowing what the reason was.

Pause messages need care because two names lead to the same branch and nothing stops both from arriving. Today a second pause is harmless. With recording, though, a second pause would see "hidehinticon", record false, and the icon would never return. So only the first pause records anything. While `_paused` is set, later pause messages do nothing. In the same way, an "unpause" with no pause before it no longer calls `Show()`. Today that stray message would also pull a tutorial-hidden icon onto the screen.

The early return on a null `Element` stays in front of all of this. Pause messages that arrive without an element therefore set no flags, and the matching unpause finds `_paused` false and does nothing. That is correct, because that pause hid nothing.

Requests through the "hintmenu" channel during a pause also have to fit in. A "hide" there means the icon should stay hidden, so it clears `_showOnUnpause` before calling `Hide()`. Otherwise the unpause would undo it. A "show" while paused currently puts the icon over the pause screen, and the next unpause then does nothing. I prefer to defer it: while `_paused` is set, "show" only sets `_showOnUnpause`, and the unpause carries it out. Outside a pause, "show" calls `Show()` as before. Callers will notice this. A "show" sent mid-pause now takes effect on resume instead of immediately.

Deliberate hides that arrive through state messages during a pause must clear the pending return in the same way. The "level1tutorialend" case clears `_showOnUnpause` before setting "hidden". The generic lookup at the end of `OnStateMessage` clears it when the matched element state is named "hidden". I considered putting this in `ApplyNewState`, where `_newState.Name` is visible. But that override probably runs when the base class applies a pending state, possibly on a later update. Relying on it while the game is paused feels fragile, so I clear the flag where the hide is requested.

`LoadContent` already resets `_page` and `_tab`. I am resetting both new flags there too, so a reload starts with no pause recorded. The component is probably created fresh for each level, and fields start false, but resetting them beside the other per-level state makes this explicit.

Some behaviour stays the same. `Hide()` is untouched, pause still hides a visible icon by moving to "hidehinticon", and `Show()` still clears `InUse` whenever it restores the icon. `InUse` is read by the level to decide input handling, and it is still cleared only where it is cleared today. On a level without a tutorial, a single pause and unpause produces the same state sequence as before.

Tests should pin down several cases. On the fire level with `Tutorial1Complete` false, a pause followed by an unpause leaves the state "hidden". On a level where the icon is showing, a pause followed by an unpause ends in "showhinticon". A "pause" then "pausenomute" then "unpause" still restores the icon. An "unpause" with no pause changes nothing. A "hintmenu" "hide" during a pause keeps the icon hidden after unpause. A "hintmenu" "show" during a pause leaves the icon hidden until the unpause and shows it then.

@@ -31,6 +31,15 @@
 		private int _pages;
 		public bool InUse;
 
+		// Set while the game is paused. Pause and unpause messages can arrive more than once, so
+		// only the first pause records the icon's visibility and a stray unpause is ignored.
+		private bool _paused;
+
+		// Whether the icon should come back when the game resumes. It is true only when the icon
+		// was showing at pause time, or a show request arrived during the pause, so an icon that
+		// was hidden on purpose (for example during a tutorial) stays hidden.
+		private bool _showOnUnpause;
+
 		public HintMenuComponent (Game game) : base(game)
 		{
 			
@@ -45,6 +54,8 @@
 			_level = Level.Name;
 			_tab = _exit1;
 			_page = 1;
+			_paused = false;
+			_showOnUnpause = false;
 
 			// _panels is the total hint panel count for the level. A level not listed here keeps
 			// _panels at 0, so it gets a single page holding only the text hint.
@@ -107,9 +118,17 @@
 			var eventName = message.Event.Name;
 			switch (eventName) {
 			case "show":
+				// During a pause the request is remembered and carried out on unpause, so the icon
+				// does not appear over the pause screen.
+				if (_paused) {
+					_showOnUnpause = true;
+					break;
+				}
 				Show ();
 				break;
 			case "hide":
+				// A hide during a pause also cancels any pending return of the icon.
+				_showOnUnpause = false;
 				Hide ();
 				break;
 			// _page is not clamped here. The arrow sprites are only created while a page exists in
@@ -274,7 +293,7 @@
 		public void Show ()
 		{
 			// The icon is only brought back from a hidden state. Reshowing it also clears InUse.
-			if (IsState ("hidden") || IsState ("hidehinticon")) {
+			if (!IsIconShowing ()) {
 				SetState ("showhinticon", false);
 				InUse = false;
 			}
@@ -287,6 +306,14 @@
 				SetState ("hidehinticon", false);
 			}
 
+		}
+
+		/// <summary>
+		/// Whether the hint icon is currently on screen, that is, in neither hidden state.
+		/// </summary>
+		private bool IsIconShowing ()
+		{
+			return !IsState ("hidden") && !IsState ("hidehinticon");
 		}
 
 		protected override void OnUIMessage (GlobalMessage message)
@@ -299,11 +326,28 @@
 			switch (eventName) {
 			case "pause":
 			case "pausenomute":
-
+				// A second pause message keeps the visibility recorded by the first. Otherwise the
+				// icon, already hidden by the first, would be recorded as hidden and never return.
+				if (_paused)
+					break;
+
+				_paused = true;
+				_showOnUnpause = IsIconShowing ();
 				Hide (); 
 				break;
 			case "unpause":
-				Show ();
+				// An unpause without a matching pause changes nothing.
+				if (!_paused)
+					break;
+
+				_paused = false;
+
+				// Only an icon that the pause hid, or that was asked for during the pause, comes
+				// back. An icon hidden for a tutorial stays hidden.
+				if (_showOnUnpause) {
+					_showOnUnpause = false;
+					Show ();
+				}
 				break;
 			}
 		}
@@ -316,6 +360,9 @@
 
 			switch (eventName) {
 			case "level1tutorialend":
+				// The tutorial hides the icon on purpose, so a pause in progress must not bring it
+				// back.
+				_showOnUnpause = false;
 				SetState ("hidden", false);
 				break;
 			}
@@ -345,6 +392,9 @@
 
 				// Re-entering the current state is skipped.
 				if (elementState != null && elementState != CurrentState) {
+					// A deliberate hide also cancels any return of the icon on unpause.
+					if (elementState.Name == "hidden")
+						_showOnUnpause = false;
 					SetState (elementState, false);
 				}
 			}
